A location state history record stores when a state starts, when it ends and whether it counts toward KPI, but it gives no way to ask anything about that period. Anyone reporting on a month must work out the overlap by hand, decide what a null END_DATE means and remember to check IN_KPI. Nothing says whether the end moment itself still belongs to the period. We want a record to tell whether it covers a given moment, and how much time it contributes to a reporting window, in total and for KPI only, with the boundary rule documented.

The record carries everything needed to describe a period: START_DATE, an END_DATE that is null while the period is open, and the IN_KPI flag. What it lacks is any behaviour that reads those three together. The descriptions of the two dates say only when the state starts and when it ends, and the KPI one says only whether the state is in KPI or not. A consumer that wants time per state has to supply the meaning itself.

The gap matters most at the edges of a period. If one period ends at noon and the next begins at noon, the present text does not say which of them holds at noon. Code that treats both ends as included finds two states for that instant, and code that excludes both finds none. I settle on the start being included and the end being excluded, because adjoining periods then meet without overlap or gap. That rule belongs in the class summary and beside each date, since it governs how the fields are read and not merely how one method behaves.

Take a closed period from 1 June 08:00 to 3 June 20:00 and a report for 2 June, midnight to midnight. Today the only arithmetic the fields offer directly is end minus start, which is 60 hours and has nothing to do with the day being reported. With GetDuration the start is moved up to 2 June 00:00 and the end is moved down to 3 June 00:00, so the answer is 24 hours. If IN_KPI is false on that record, GetKpiDuration gives zero for the same window, and if it is true it gives the same 24 hours.

An open period shows the second half of the problem. Suppose it starts on 2 June at 18:00 and END_DATE is null. Subtracting the dates as they stand gives a null result, which is easily summed as nothing even though the location is in that state. Under the new code the missing end is replaced by the end of the window, so the report for 2 June gets 6 hours. IsActiveAt answers true for that record at any moment from 18:00 onwards and false at 17:59.

I considered reading the clock inside the class to close an open period at the present moment. I reject that because the result would change between two calls for the same report, and because the choice between local and universal time would be hidden in a data class. The caller passes the window instead. The consequence is that a window reaching into the future counts future time for an open period, so someone who wants time so far has to pass the current time as the window end. I say this in the method's remarks, as it is the easiest mistake to make.

A window that does not touch the period must contribute nothing, never a negative span. After clipping, a period lying wholly before or after the window has its end at or before its start, and the comparison turns that into TimeSpan.Zero. A window whose end precedes its start ends up the same way, as does a record whose END_DATE is earlier than its START_DATE. Throwing for a reversed window would also be defensible, but a sum over many records is simpler to write when every record yields a plain number, and the description of the return value states the zero result openly.

The KPI variant stays separate from the total instead of being a boolean parameter. A bare true at the call site would say little, whereas two names make the intent readable. It relies on the flag stored with the period itself, which suits the existing remark in the cloning constructor that two periods of the same state type may differ in whether they count toward KPI. It delegates to the total calculation, so the clipping logic exists once.

These are methods and not properties on purpose. The class is a data contract whose fields are individually marked with DataMember, so unmarked methods do not enter the serialized form. Code that maps columns by reflection, if there is any, probably looks at fields or properties, and methods keep clear of it. OpLocationStateHistory inherits from this class, so the business objects get the same questions answered without further work. It still has to be checked that it has no member of the same name; a clash there would produce a hiding warning and leave its own member in effect.

DateTime comparison and subtraction ignore whether a value is local or universal. The window must therefore be expressed in the same time zone convention as the stored dates. I do not convert anything, because nothing in these fields states which convention the database uses, and guessing would shift results silently. The remarks carry this requirement. The cloning comment about a null END_DATE also gains the practical effect: the copy stays open and is counted up to the end of a window, just like its source.

Tests should pin the boundaries first: active exactly at the start, not active exactly at the end, and exactly one active record where two periods adjoin. For durations they should cover a period inside the window, one enclosing it, one overlapping each side, one that only touches it, and an open one. A useful invariant is that splitting a window at any moment inside it and adding the two parts gives the duration for the whole. Finally, the KPI figure should equal the total when the flag is set and be zero when it is not.

@@ -5,6 +5,7 @@
 {
  /// <summary>
  /// One period in which a location held a given state. The period is open while END_DATE is null.
+ /// START_DATE belongs to the period and END_DATE does not, so adjoining periods never overlap.
  /// </summary>
  [Serializable]
  [DataContract]
@@ -35,7 +36,7 @@
   [DataMember]
   public int ID_LOCATION_STATE_TYPE;
   /// <summary>
-  /// Whether state is in KPI or not.
+  /// Whether state is in KPI or not. Only periods with this flag set add to GetKpiDuration.
   /// </summary>
   /// <value>
   /// Whether state is in KPI or not
@@ -43,7 +44,7 @@
   [DataMember]
   public bool IN_KPI;
   /// <summary>
-  /// When does state start.
+  /// When does state start. This moment is the first one of the period.
   /// </summary>
   /// <value>
   /// When does state start
@@ -51,7 +52,8 @@
   [DataMember]
   public DateTime START_DATE;
   /// <summary>
-  /// When does state end.
+  /// When does state end. This moment is no longer part of the period; null means that the period
+  /// is still open.
   /// </summary>
   /// <value>
   /// When does state end
@@ -81,7 +83,8 @@
    // count toward KPI.
    IN_KPI = clone.IN_KPI;
    START_DATE = clone.START_DATE;
-   // A null END_DATE stays null, which keeps the state current in the copy.
+   // A null END_DATE stays null, which keeps the state current in the copy. Like its source, the
+   // copy is then counted up to the end of a reporting window.
    END_DATE = clone.END_DATE;
    NOTES = clone.NOTES;
   }
@@ -91,5 +94,42 @@
   public DB_LOCATION_STATE_HISTORY()
   {
   }
+  /// <summary>
+  /// Whether the location held the state at the given moment.
+  /// </summary>
+  /// <param name="moment">Moment to check, in the same time zone as the stored dates</param>
+  /// <returns>True from START_DATE (included) to END_DATE (excluded), or without limit while open</returns>
+  public bool IsActiveAt(DateTime moment)
+  {
+   return START_DATE <= moment && (!END_DATE.HasValue || moment < END_DATE.Value);
+  }
+  /// <summary>
+  /// How much of the given window is covered by this period.
+  /// </summary>
+  /// <remarks>
+  /// An open period is counted up to the end of the window, even if that lies in the future. Pass
+  /// the current time as windowEnd to get the time elapsed so far. The window has to be in the same
+  /// time zone as the stored dates.
+  /// </remarks>
+  /// <param name="windowStart">Start of the window</param>
+  /// <param name="windowEnd">End of the window</param>
+  /// <returns>Covered time, zero if the period and the window do not overlap or the window is reversed</returns>
+  public TimeSpan GetDuration(DateTime windowStart, DateTime windowEnd)
+  {
+   DateTime start = START_DATE > windowStart ? START_DATE : windowStart;
+   DateTime end = END_DATE.HasValue && END_DATE.Value < windowEnd ? END_DATE.Value : windowEnd;
+   // Without an overlap the clipped end does not come after the clipped start.
+   return end > start ? end - start : TimeSpan.Zero;
+  }
+  /// <summary>
+  /// How much of the given window is covered by this period and counts toward KPI.
+  /// </summary>
+  /// <param name="windowStart">Start of the window</param>
+  /// <param name="windowEnd">End of the window</param>
+  /// <returns>Same as GetDuration if IN_KPI is set, otherwise zero</returns>
+  public TimeSpan GetKpiDuration(DateTime windowStart, DateTime windowEnd)
+  {
+   return IN_KPI ? GetDuration(windowStart, windowEnd) : TimeSpan.Zero;
+  }
  } // DB_LOCATION_STATE_HISTORY CLASS
 } // LORROTEC.Suite.Data.DB namespace
